The set of SQL Server type names we compare parsed names against is incomplete. It has varchar but not nvarchar, text or ntext. The binary types, the row version types, xml, sql_variant, hierarchyid and the spatial types are missing too, and so are the one-word synonyms integer, dec and character. Code that meets one of these has no shared name to compare with and must spell its own, where a wrong letter case fails silently. Please cover these types, say which spellings stay out of scope, and leave every existing name and value as it is.

The class holds lower-case type names as string constants, and its summary says what they are for: a parsed type name is compared with them as plain text. That makes the list a vocabulary. A type that is in it can be recognised through a shared name, and a type that is not in it can only be recognised by a literal typed at the point of use. So the question for this class is whether the vocabulary covers what a script can really contain.

It does not. The character string group ends at varchar, and the next thing after it is the date and time heading. There is no nvarchar, which is about as common as any type in a SQL Server schema, and no text or ntext, which are deprecated but still turn up in older scripts. There is no binary group at all between the two, so binary, varbinary and image have no name either. The class then closes straight after uniqueidentifier, which leaves out timestamp, rowversion, xml, sql_variant, hierarchyid, geometry and geography.

A second gap is less obvious. SQL Server accepts integer for int, dec for decimal and character for char. Because the comparison is plain text, a name that keeps the script author's spelling does not match the constant for the base type. Whether the parser hands over the written spelling or a normalised one still has to be checked, but the constants should not depend on the answer. If the spelling is kept, the synonyms are needed; if it is normalised, they do no harm.

Two inputs make this concrete. Take a column declared as nvarchar, with the parsed name "nvarchar". Today the nearest constant is VARCHAR with the value "varchar"; the two strings differ, the comparison is false, and nothing else in the class fits. With an NVARCHAR constant whose value is "nvarchar", the same comparison is true. Now take "integer". Against INT, whose value is "int", it is false, and it stays false, because I do not touch INT. Against a new INTEGER constant with the value "integer" it is true.

The plainest solution is also the one the class already uses: one constant per name, each with a short summary that repeats the value, placed under the group it belongs to. I considered collecting the names in sets, or adding a method that tells whether a name is, say, a binary type. That would answer a question the present class does not ask, and it would force decisions about grouping, such as whether timestamp counts as binary, that belong to the code doing the interpretation. Constants also keep working as case labels in a switch, which a static readonly field or a set member would not.

For the synonyms I could instead map integer to int in one place. That is attractive, but it turns a list of names into a normaliser, and whoever calls it would lose the spelling the script used. Keeping a separate constant next to the base name leaves that choice open. The cost is that code which wants to treat both spellings alike has to test both, so the class summary should say outright that a synonym has a value of its own because plain text does not make the two equal.

Placement follows from that. INTEGER goes directly after INT, DEC directly after DECIMAL and CHARACTER directly after CHAR, so that somebody looking for the base name sees the other spelling at once. NVARCHAR, TEXT and NTEXT complete the character group right after varchar. A new binary string heading then takes BINARY, VARBINARY and IMAGE before the date and time types begin. After UNIQUEIDENTIFIER come a heading for the row version types and one for the remaining types.

Timestamp and rowversion need a little care. In SQL Server they name the same type, and timestamp has nothing to do with dates despite its name. Putting it under the date and time heading would invite exactly that mistake, so the pair gets its own heading. Both spellings occur in scripts, and both therefore get a constant, on the same reasoning as the other synonyms.

Some spellings I leave out on purpose. Double precision, character varying and the national forms consist of several words, and how such a name arrives after parsing, with one space, with the original spacing or in pieces, is something a constant here cannot settle. A value that guesses wrong would look supported and never match. Cursor and table are not column types in the ordinary sense, so they stay out as well. The summary should name both exclusions, so that their absence reads as a decision and not as another oversight.

Letter case remains the main trap. A parsed name "NVARCHAR" does not equal "nvarchar" under a plain comparison, and the new constants do nothing about that; the caller still has to lower the name or compare without regard to case, just as for the existing ones. What I can do is make sure every new value is entirely lower-case and keeps its exact punctuation. The one that needs attention is sql_variant, whose underscore is part of the type name, whereas an underscore in an identifier such as SMALL_INT is only a matter of naming.

Existing code should notice nothing. INT, DECIMAL, CHAR and UNIQUEIDENTIFIER keep their names and values, and the members I add are internal constants with new identifiers, so no existing comparison gives a different result. By the same token, no type is handled better merely because its name now exists. Places that interpret type names probably still need to refer to the new constants, and any literals for these types elsewhere can be replaced in their own time.

A test should pin the values against literals, since comparing a constant with itself proves nothing. The useful cases are "nvarchar", "varbinary", "rowversion" and "sql_variant", plus the three synonyms, each checked to be different from its base name. A broader check could walk all the constants by reflection and assert that every value equals its own lower-case form and that no value occurs twice. That would catch a copied value left unadjusted, which is the likeliest slip in a list like this. As the constants are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Lower-case SQL Server type names used to compare parsed type names; the comparison is plain
-	/// text, so the case of these values matters.
+	/// text, so the case of these values matters. A synonym has a value of its own beside the name it
+	/// stands for, because plain text does not make the two equal. Spellings of more than one word
+	/// (such as double precision) and the cursor and table types are left out on purpose.
 	/// </summary>
 	internal static class DataTypeNames
 	{
@@ -19,6 +21,11 @@
 		internal const string INT = "int";
 
 		/// <summary>
+		/// integer (synonym of int)
+		/// </summary>
+		internal const string INTEGER = "integer";
+
+		/// <summary>
 		/// tinyint
 		/// </summary>
 		internal const string TINY_INT = "tinyint";
@@ -39,6 +46,11 @@
 		internal const string DECIMAL = "decimal";
 
 		/// <summary>
+		/// dec (synonym of decimal)
+		/// </summary>
+		internal const string DEC = "dec";
+
+		/// <summary>
 		/// numeric
 		/// </summary>
 		internal const string NUMERIC = "numeric";
@@ -73,6 +85,11 @@
 		internal const string CHAR = "char";
 
 		/// <summary>
+		/// character (synonym of char)
+		/// </summary>
+		internal const string CHARACTER = "character";
+
+		/// <summary>
 		/// nchar
 		/// </summary>
 		internal const string NCHAR = "nchar";
@@ -87,6 +104,38 @@
 		/// </summary>
 		internal const string VARCHAR = "varchar";
 
+		/// <summary>
+		/// nvarchar
+		/// </summary>
+		internal const string NVARCHAR = "nvarchar";
+
+		/// <summary>
+		/// text
+		/// </summary>
+		internal const string TEXT = "text";
+
+		/// <summary>
+		/// ntext
+		/// </summary>
+		internal const string NTEXT = "ntext";
+
+		//Binary string types
+
+		/// <summary>
+		/// binary
+		/// </summary>
+		internal const string BINARY = "binary";
+
+		/// <summary>
+		/// varbinary
+		/// </summary>
+		internal const string VARBINARY = "varbinary";
+
+		/// <summary>
+		/// image
+		/// </summary>
+		internal const string IMAGE = "image";
+
 		//Date and time types
 
 		/// <summary>
@@ -125,5 +174,44 @@
 		/// uniqueidentifier
 		/// </summary>
 		internal const string UNIQUEIDENTIFIER = "uniqueidentifier";
+
+		//Row version types
+
+		/// <summary>
+		/// rowversion
+		/// </summary>
+		internal const string ROWVERSION = "rowversion";
+
+		/// <summary>
+		/// timestamp (synonym of rowversion, not a date and time type)
+		/// </summary>
+		internal const string TIMESTAMP = "timestamp";
+
+		//Other types
+
+		/// <summary>
+		/// xml
+		/// </summary>
+		internal const string XML = "xml";
+
+		/// <summary>
+		/// sql_variant
+		/// </summary>
+		internal const string SQL_VARIANT = "sql_variant";
+
+		/// <summary>
+		/// hierarchyid
+		/// </summary>
+		internal const string HIERARCHYID = "hierarchyid";
+
+		/// <summary>
+		/// geometry
+		/// </summary>
+		internal const string GEOMETRY = "geometry";
+
+		/// <summary>
+		/// geography
+		/// </summary>
+		internal const string GEOGRAPHY = "geography";
 	}
 }
